The index pagination is computed twice, in two hand-kept copies of the same layout walk. Every page query walks the whole term list again. There is also a real layout bug: when the first term alone is taller than the index container, the walk opens a new page before placing it. The book then shows an empty first index page and counts one page too many.

I want the layout decided once, when the index is set up. Page starts, per-term page numbers and the page total should all come from that single layout, so they cannot drift apart. A term should only start a new page when the current page already holds something.

Right now `RunSetup` only collects and sorts the terms. Pagination is worked out on demand by two near-identical loops. `GetStartIndex` walks `termsInUse`, adding one `entryHeight` per item plus one `gapHeight`, until it reaches the requested page. `GetPageNumber` runs the same arithmetic up to a given term index. The comment on `GetPageNumber` already admits the danger: the two "must stay in step" or jumps land on the wrong page. That is a maintenance trap, and it is also wasteful. Building one index page calls `GetStartIndex` twice, for the page and for the next one, and each call rescans from the first term.

The bug sits in the shared break condition, `(currentSpace + spaceItWillTake) > maxSpace`. After a page break the space is reset to the new term's own height, so later pages always hold at least one term. The first term, however, is tested against an empty page with `currentSpace` at 0. If that term alone is taller than the container, the condition is true before anything has been placed. The page count then goes to 2 with term 0 as its first entry.

Take container 100, entry 20, gap 10, a first term with 5 items (110) and a second with 1 item (30). Today `GetStartIndex(2)` returns 0 at the very first iteration. `BuildPage` asks for start `GetStartIndex(1)` = 0 and end `GetStartIndex(2) - 1` = -1, so page 1 is empty. `GetStartIndex(3)` returns 1, so page 2 shows term 0 and page 3 shows term 1. `GetTotalPages` gives `GetPageNumber(1)` = 3, and jumping to the first term goes to page 2.

With the new layout the same input gives two pages. Page 1 holds the oversized term, page 2 starts at index 1, the total is 2, and the first term is on page 1.

For every other position the old rule already behaves as I want. After any break, the page holds the term that caused it. So "open a new page only if the current page already holds a term" differs from today only at index 0. I express that by comparing `i` with the start index of the current page. I could have tested `currentSpace > 0`, but that would misfire if both heights were configured as zero. The index comparison says exactly what is meant.

The ordinary case must not move. With container 100, entry 20, gap 10 and terms of 2, 2 and 1 items (50, 50, 30), the first two fill page 1 exactly. The comparison is strictly greater, and 100 is not above 100. The third term opens page 2, so page 2 starts at index 2. The docstring example stays correct and I keep it.

For the structure, I add one private pass, run at the end of `RunSetup` after the sort. It fills two lists: the first term index of each page (entry 0 is always 0, for page 1) and the page number of every term by its position in `termsInUse`. `GetStartIndex` and `GetPageNumber` then become lookups into those lists. Because both read the same data, they cannot disagree, and the warning comment becomes a statement of fact instead of a plea.

I keep the per-term height as a summing loop in a small helper. The alternative is multiplying the item count by `entryHeight`. In floating point that can differ from repeated addition in the last bit, and that could tip a boundary comparison one way or the other. Summing in the same order as today keeps every non-buggy layout identical.

I considered leaving the two walks in place and only patching the first-term condition in both. That fixes the symptom but keeps the duplication that produced the risk. Each query would still cost a full scan. Computing inside `BuildPage` was not an option either, because the page numbers for jumps and the total are needed before any page is built.

The boundary behaviour of the public queries has to survive exactly. `GetStartIndex(1)` returned 0 even with no terms, and it still does, since the start list always holds 0. A page number above the last page used to fall off the loop and return `termsInUse.Count`. A page number of 0 or below did the same, because the counter starts at 1 and only grows. I return `termsInUse.Count` for anything outside 1 to the page count, so `BuildPage`'s `end` arithmetic still yields an empty range past the last page.

`GetPageNumber(-1)`, which is what a missing term and an empty index both produce, still gives 1. I return 1 for any negative index, as the old empty loop did. That keeps `GetTotalPages` at 1 for an empty index and keeps the comment in `GetPageNumberForTerm` true. An index at or beyond the count still throws, as the old `termsInUse[i]` access would have. Only this class passes indexes there.

One consequence of computing once is that the container height is read at setup time. `RunSetup` receives the left index page prefab and stores it as `indexPage`, and the old queries read `GetContainerHeight()` from that same object. So the height is probably fixed once the book exists. I still note in the header comment that setup must run again if the container height changes. The header also has to stop claiming that "the page methods lay the terms out". I rewrite it to describe the single layout pass and the empty-page rule. The comment on `GetTotalPages` talks about a loop that no longer exists, so I reword it to say plainly that an empty index is one page.

The one caller-visible change is the bug fix itself. When the alphabetically first term is taller than the container, `GetTotalPages` drops by one and the empty leading page disappears. `GetPageNumberForTerm` and `GetStartIndex` then shift every term one page earlier. Nothing else in the results moves.

A test should pin several cases. First, the 2-2-1 example: page 2 starts at 2, `GetStartIndex(3)` gives 3, and there are 2 pages in total. Second, the oversized-first-term case: 2 pages, page 1 starts at 0 and page 2 starts at 1. Third, an oversized term in the middle still sits alone and pushes the next term to a fresh page. Fourth, an empty index gives one page, and page 1 runs from 0 to -1. Finally, for every term, `GetPageNumberForTerm` must name a page whose start/end range from `GetStartIndex` contains that term.

@@ -1,9 +1,11 @@
 /*
  * Builds and paginates the item book's index. RunSetup scans each owned item's localized
  * descriptions for index tags, maps each term to the items that use it, and sorts the terms by
- * localized text. The page methods lay the terms out in that order. Each term takes one
- * entryHeight per item plus one gapHeight, and a term that would overflow the container starts a
- * new page. RunSetup must run before any page query.
+ * localized text, then lays the terms out in that order into pages once. Each term takes one
+ * entryHeight per item plus one gapHeight. A term that would overflow the container starts a new
+ * page, unless the current page holds no term yet: a term taller than the container sits alone on
+ * the page it opens instead of leaving an empty page before it. The page methods read that layout,
+ * so RunSetup must run before any page query, and again if the container height changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,11 @@
     public Dictionary<IndexedTerm, List<ItemData>> termsWithEntries { get; private set; }
     public List<IndexedTerm> termsInUse { get; private set; }
     public ItemBookIndexPage indexPage { get; private set; }
+
+    // Index of the first term on each page; entry 0 is page 1.
+    private List<int> pageStartIndexes;
+    // Page number of each term in termsInUse, by position.
+    private List<int> termPageNumbers;
 
     public void RunSetup(ItemBookIndexPage _indexPage, AllItems allItems, BookIndex index)
     {
@@ -66,48 +73,26 @@
         }
 
         termsInUse = termsInUse.OrderBy(o => o.term.GetLocalizedString()).ToList();
+
+        BuildPages();
     }
 
     /// <summary>
-    /// Repeats the layout walk to find the first term on an index page. Example: with container
-    /// 100, entry 20 and gap 10, terms with 2, 2 and 1 items take 50, 50 and 30. The first two fill
-    /// page 1, so page 2 starts at index 2.
+    /// Gives the first term on an index page from the layout built in RunSetup. Example: with
+    /// container 100, entry 20 and gap 10, terms with 2, 2 and 1 items take 50, 50 and 30. The first
+    /// two fill page 1, so page 2 starts at index 2. A page past the last one, or below 1, starts at
+    /// termsInUse.Count, so it shows no terms.
     /// </summary>
     public int GetStartIndex(int indexPageNumber)
     {
-        if (indexPageNumber == 1)
-            return 0;
+        if (indexPageNumber < 1 || indexPageNumber > pageStartIndexes.Count)
+            return termsInUse.Count;
 
-        int numberOfPages = 1;
-        float maxSpace = indexPage.GetContainerHeight();
-        float curentSpace = 0;
-        for (int i = 0; i < termsInUse.Count; i++)
-        {
-            float spaceItWillTake = 0;
-            for (int j = 0; j < termsWithEntries[termsInUse[i]].Count; j++)
-            {
-                spaceItWillTake += indexPage.entryHeight;
-            }
-            spaceItWillTake += indexPage.gapHeight;
-
-            if ((curentSpace + spaceItWillTake) > maxSpace)
-            {
-                numberOfPages++;
-                if (numberOfPages == indexPageNumber)
-                    return i;
-                curentSpace = spaceItWillTake;
-            }
-            else
-            {
-                curentSpace += spaceItWillTake;
-            }
-        }
-
-        return termsInUse.Count;
+        return pageStartIndexes[indexPageNumber - 1];
     }
 
     /// <summary>
-    /// With no terms the loop does not run, so the index still counts as one page.
+    /// With no terms the index still counts as one page.
     /// </summary>
     public int GetTotalPages()
     {
@@ -122,34 +107,56 @@
     }
 
     /// <summary>
-    /// Uses the same walk as GetStartIndex and must stay in step with it, so that jumps land on the
-    /// page that shows the term.
+    /// Reads the page of a term from the same layout that GetStartIndex uses, so jumps always land
+    /// on the page that shows the term. An index of -1 yields page 1.
     /// </summary>
     private int GetPageNumber(int termIndex)
     {
-        int numberOfPages = 1;
+        if (termIndex < 0)
+            return 1;
+
+        return termPageNumbers[termIndex];
+    }
+
+    /// <summary>
+    /// Walks the sorted terms once and records where each page starts and which page each term is
+    /// on. A term only opens a new page when the current page already holds a term.
+    /// </summary>
+    private void BuildPages()
+    {
+        pageStartIndexes = new List<int>() { 0 };
+        termPageNumbers = new List<int>();
+
         float maxSpace = indexPage.GetContainerHeight();
         float currentSpace = 0;
-        for (int i = 0; i <= termIndex; i++)
+        for (int i = 0; i < termsInUse.Count; i++)
         {
-            float spaceItWillTake = 0;
-            for (int j = 0; j < termsWithEntries[termsInUse[i]].Count; j++)
+            float spaceItWillTake = GetTermHeight(termsInUse[i]);
+            bool pageHasTerms = i > pageStartIndexes[pageStartIndexes.Count - 1];
+
+            if (pageHasTerms && (currentSpace + spaceItWillTake) > maxSpace)
             {
-                spaceItWillTake += indexPage.entryHeight;
-            }
-            spaceItWillTake += indexPage.gapHeight;
-
-            if ((currentSpace + spaceItWillTake) > maxSpace)
-            {
-                numberOfPages++;
+                pageStartIndexes.Add(i);
                 currentSpace = spaceItWillTake;
             }
             else
             {
                 currentSpace += spaceItWillTake;
             }
+
+            termPageNumbers.Add(pageStartIndexes.Count);
         }
+    }
 
-        return numberOfPages;
+    private float GetTermHeight(IndexedTerm term)
+    {
+        float height = 0;
+        for (int j = 0; j < termsWithEntries[term].Count; j++)
+        {
+            height += indexPage.entryHeight;
+        }
+        height += indexPage.gapHeight;
+
+        return height;
     }
 }
